Effects that follow a transform are unreliable. When the transform passes behind a perspective follow camera, the effect appears at a mirrored spot on screen; it should be invisible until the transform is in front again. A new or retargeted effect also waits for its next update before it is in place, so it can show in the wrong spot. An effect created without cameras fails every frame once SetFollowTrans gives it a target; it should follow in world space. If a camera goes away, the effect should hold its place rather than throw. Reused effects must start visible.

Following happens entirely in Update today. If followTrans is set, the code projects the target plus followOffset through followCamera, takes the x and y of the result, and sends them back into the world through effectCamera at the effect's current depth. That is right for a target in front of the camera. It also relies on several things that nothing checks: that the target is in front, that both cameras exist, and that nobody looks at the effect before Update has run.

The mirrored spot comes from ignoring the third component of screenPos. WorldToScreenPoint returns the distance in front of the camera as z, and for a point behind a perspective camera that z is negative while x and y come out flipped around the screen centre. The present lines read only x and y, so a target behind the viewer gives a plausible but wrong screen position, and the effect is drawn there.

Some numbers make it concrete. Take an 800 by 600 screen and a follow camera at the origin looking along positive z with a vertical field of view of 90 degrees. A target at (2, 0, 10) projects to x 460, y 300, z 10. If effectCamera is orthographic with size 3, sits at z -10 and the effect is at z 0, the effect lands at (0.6, 0, 0), which is correct. Move the target to (2, 0, -10) and the projection is x 340, y 300, z -10. The present code puts the effect at (-0.6, 0, 0), left of centre, for something that is not in view at all. With the new code the first case still gives (0.6, 0, 0), and the second leaves the position alone and makes the effect invisible.

I want to hide by switching renderers off rather than by deactivating the object. Deactivating would run OnDisable, which clears followTrans and stops the particles, so the effect would forget its target and never come back. Stopping the particle system is no better, because the base class probably watches playback to decide when the effect is finished. With only the renderers off, the simulation keeps running and the effect reappears at the right point in its life.

Switching renderers off needs some memory, since a prefab may ship with a renderer deliberately disabled. I therefore record exactly the ones that were enabled when hiding began, and turn only those back on. A child can also disappear while the effect is hidden, because children may carry their own self-destroying component, so the restore step skips entries that no longer exist. A separate flag stops the hierarchy from being searched again on every frame the target spends behind the camera.

The hiding rule should apply only to perspective cameras. An orthographic projection does not flip x and y for points behind the camera, so the present result there is sensible, and an orthographic camera can even be set up with a near plane behind it. Testing orthographic first leaves those scenes as they are. For perspective I treat z of exactly 0 as behind too, because the perspective divide has no meaningful result in the camera plane.

The second issue is timing. The camera factory sets no position, and the two setters only store their values, so the effect is wherever the prefab or its previous use left it until the next Update. If it is created or retargeted after updates have run for that frame, it can be drawn once in the wrong place. Moving the placement into one method, and calling it from the factory, from both setters and from Update, closes that gap without a second copy of the projection.

In the factory the placement has to come last, after the cameras, target and offset are assigned and Init has run. With a null target it returns at once, so a caller that creates the effect first and supplies the target later gets the same position from the factory as now. On reuse, calling SetFollowTrans and then SetFollowOffest places the effect twice, the first time with the old offset, but if both calls happen in the same frame only the second result is drawn.

The third issue is effects without cameras. EffectManager creates some effects from a world position and passes no cameras, and two scenes simply add the component to an existing object. SetFollowTrans is public on all of them, yet the next Update dereferences a null followCamera. The obvious meaning of following there is world space: a target at (3, 1, 0) with offset (0, 2, 0) throws a NullReferenceException today and puts the effect at (3, 3, 0) afterwards.

I considered deciding between the two modes by checking whether the cameras are null. That goes wrong when a camera is destroyed, since a destroyed Unity object also compares equal to null: an effect meant for a screen overlay would suddenly jump to the target's world coordinates. So the camera factory marks its effects explicitly, and a marked effect with a missing camera simply holds its place. This matters more now that placement also runs inside the factory and the setters, where an exception would reach the caller instead of staying in Update.

Losing the target needs two answers. If the transform is destroyed, the effect stays as it is, as it does today; if it was hidden at that moment it stays hidden, because its last position belongs to an earlier view and showing it there would be a stray flash. If a caller explicitly passes null to SetFollowTrans, they are taking the effect back, probably to position it themselves, so it becomes visible again.

Disabling is the other way out of the hidden state. An instance may be kept and reused, and if its last use ended with the target behind the camera its renderers would still be off. OnDisable therefore restores them before it drops the target. The existing remark about a reused instance staying put until SetFollowTrans is called again still holds.

I am leaving the regular placement in Update. Moving it to LateUpdate might track a moving camera more tightly, but the base class may have a method of that name, which would still have to be checked, and it is a separate question from the faults here. I also keep the depth calculation exactly as it stands, so effects in front of the camera land where they do now.

Tests should pin the two projection cases above, including that the renderers come back when the target returns and that one disabled in the prefab stays disabled. They should also check that the factory's returned object is already in position, that a camera-less effect reaches (3, 3, 0), that destroying a camera leaves the position unchanged without an exception, and that an effect deactivated while hidden is visible on its next use. An orthographic follow camera with the target behind it should still move the effect and never hide it.

@@ -1,13 +1,16 @@
 /*
  * Spawns particle effects from a prefab under a parent and tracks them by key. Both factories copy
  * the parent's layer, store the key, the destroy callback and the deactivate-only flag, and pass
- * that flag to the AutoDestroyEffect components on the instance. The second factory also keeps the
- * effect over a transform seen through one camera. Enabling plays the particles, disabling stops
- * them and drops the follow target, and destruction reports the key and object to the callback.
+ * that flag to the AutoDestroyEffect components on the instance. An effect can follow a transform:
+ * one from the second factory is kept over the transform as seen through one camera, and is hidden
+ * while the transform is behind that camera; any other effect follows in world space. Enabling
+ * plays the particles, disabling stops them, drops the follow target and ends any hiding, and
+ * destruction reports the key and object to the callback.
  */
 namespace BraroZa
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class EffectItem : AutoDestroyEffect
@@ -28,6 +31,15 @@
         private Camera followCamera;
 
         private Camera effectCamera;
+
+        // Set by the factory that takes cameras; without it the effect follows in world space.
+        private bool followThroughCameras;
+
+        // Only the renderers that HideRenderers switched off, so that those the prefab keeps
+        // disabled are not switched on later.
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        private bool hidden;
 
         public static GameObject CreateEffectItem(string _key, GameObject effect, Transform parent, Vector3 worldPos, Action<string, GameObject> _onDestroy, bool _onlyDeactivate)
         {
@@ -54,7 +66,8 @@
         {
             var effectItem = Instantiate(effect);
             effectItem.name = _key + "_" + effect.name;
-            // No position is set here; Update places the effect once a follow target is present.
+            // No position is set here; the effect is placed at the end, when its cameras and
+            // follow target are known.
             effectItem.transform.SetParent(parent);
 
             effectItem.layer = parent.gameObject.layer;
@@ -67,7 +80,9 @@
             item.onlyDeactivate = _onlyDeactivate;
             item.followTrans = _followTrans;
             item.followOffset = _followOffset;
+            item.followThroughCameras = true;
             item.Init();
+            item.PlaceOnFollowTrans();
 
             return effectItem;
         }
@@ -87,26 +102,101 @@
             }
         }
 
+        // Places the effect on the transform at once. With null the effect stops following and
+        // stays visible where it was last placed.
         public void SetFollowTrans(Transform _followTrans)
         {
             followTrans = _followTrans;
+            if (followTrans == null)
+            {
+                ShowRenderers();
+            }
+            PlaceOnFollowTrans();
         }
 
         public void SetFollowOffest(Vector3 _followOffset)
         {
             followOffset = _followOffset;
+            PlaceOnFollowTrans();
         }
 
         private void Update()
         {
-            if (followTrans != null)
-            {
-                // Projects the followed point to the screen through followCamera, then back into
-                // the world through effectCamera at the effect's current depth: with the effect at
-                // z 0 and that camera at z -10, the depth is 10.
-                var screenPos = followCamera.WorldToScreenPoint(followTrans.position + followOffset);
-                this.transform.position = effectCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, this.transform.position.z - effectCamera.transform.position.z));
-            }
+            PlaceOnFollowTrans();
+        }
+
+        private void PlaceOnFollowTrans()
+        {
+            // Also true for a destroyed target: the effect then stays as it is, shown or hidden.
+            if (followTrans == null)
+            {
+                return;
+            }
+
+            var targetPos = followTrans.position + followOffset;
+            if (!followThroughCameras)
+            {
+                this.transform.position = targetPos;
+                return;
+            }
+
+            // A camera that is gone leaves nothing to project through, so the effect holds its
+            // place.
+            if (followCamera == null || effectCamera == null)
+            {
+                return;
+            }
+
+            // Projects the followed point to the screen through followCamera, then back into
+            // the world through effectCamera at the effect's current depth: with the effect at
+            // z 0 and that camera at z -10, the depth is 10.
+            var screenPos = followCamera.WorldToScreenPoint(targetPos);
+
+            // Behind a perspective camera x and y come out mirrored, so there is no right place.
+            if (!followCamera.orthographic && screenPos.z <= 0f)
+            {
+                HideRenderers();
+                return;
+            }
+
+            this.transform.position = effectCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, this.transform.position.z - effectCamera.transform.position.z));
+            ShowRenderers();
+        }
+
+        // Only drawing is switched off; the particles keep playing and the target is kept.
+        private void HideRenderers()
+        {
+            if (hidden)
+            {
+                return;
+            }
+            hidden = true;
+            foreach (var rend in GetComponentsInChildren<Renderer>(true))
+            {
+                if (rend.enabled)
+                {
+                    rend.enabled = false;
+                    hiddenRenderers.Add(rend);
+                }
+            }
+        }
+
+        private void ShowRenderers()
+        {
+            if (!hidden)
+            {
+                return;
+            }
+            hidden = false;
+            foreach (var rend in hiddenRenderers)
+            {
+                // A child may have been destroyed while the effect was hidden.
+                if (rend != null)
+                {
+                    rend.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
         }
 
         public override void OnEnable()
@@ -128,6 +218,9 @@
 
         private void OnDisable()
         {
+            // The next use starts visible, even if this one ended with the target behind the
+            // camera.
+            ShowRenderers();
             // A deactivated instance that is reused stays put until SetFollowTrans is called
             // again.
             followTrans = null;
